An export cannot be stopped once it starts. It reads every table of every connection page by page, and neither the code that starts it nor the user waiting for it can call it off, so an unwanted export of a large database keeps the server and connection busy until the end. Callers should be able to pass a cancellation token to the export and to the data set fill. A request should also interrupt a query that is already running, and always surface as OperationCanceledException. Calls without a token must keep working as they do today.

Export takes a description, a list of connections and a destination stream, and nothing else. It builds a callback that fills a DataSet for one connection and hands that callback to ImportExportSerializer.Serialize. Inside the callback, FillDataSet goes through the schema's tables and calls FillTableChunks for each one it selects. None of these signatures carries any way to say stop, so once Serialize is called, the only thing that ends the work early is a failure.

The time goes into FillTableChunks. Each pass of its loop adds a table to the DataSet, builds a select command, assigns it to the adapter and calls Fill, which blocks until the page has arrived. The loop looks at nothing between passes except the rows it got. A big table therefore means a long run of blocking calls, and a single slow one, for instance one waiting on a lock, can hold the thread for as long as the command timeout allows.

The cause is simply that no signal reaches the place where the time is spent. Checking a token in Export alone would not help much, because by the time Serialize is running, control is down in the page loop. The token has to travel from Export through the callback into FillDataSet and on to FillTableChunks, and it has to be consulted there once per pass.

A check between pages is still not enough on its own. If the current query is the slow one, the request would sit unnoticed until that query returns. ADO.NET already has the tool for this: DbCommand.Cancel may be called from another thread while Fill is blocked, and CancellationToken.Register lets me tie the two together for exactly the duration of one Fill. I put that in a small helper, FillChunk, so the loop itself stays readable.

I consider the asynchronous route, reading with ExecuteReaderAsync and a token, and decide against it. The fill callback is a synchronous Action, and the adapter does the work of creating columns from the result set. Replacing that would mean loading tables by hand and risking differences in the column types that end up in the package. Registering Cancel keeps the adapter and the queries exactly as they are, which matters for a file format that other installations read.

When Cancel interrupts a query, the provider raises its own error, normally a SqlException and in some states probably an InvalidOperationException. A caller should not have to recognise those. FillChunk catches them only when the token has been cancelled, and throws OperationCanceledException with the provider error as the inner exception and the token attached. Without a cancellation request the filter is false, so a genuine timeout or a lost connection still comes out as the same exception it is now.

There is a narrow overlap: a real database failure may happen at the same moment as a cancellation request. It is then reported as a cancellation. I accept that, because the caller has asked to stop anyway, and the inner exception keeps the real cause for anyone who looks. Any other exception type, such as running out of memory, passes through untouched even when a request is pending.

The opposite race needs care too. Cancel does nothing if the command has not started or has just finished, so Fill may return normally although the token is cancelled. For that reason FillChunk checks the token again after Fill. A page that may have been cut short is never taken for a complete one, and an empty page caused by a cancellation is never mistaken for the end of the table.

Take an int-keyed table with ids 1 to 2500. The page size is 999, so the present loop reads 1 to 999, then 1000 to 1998, then 1999 to 2500, and then runs a fourth query that finds no rows. If the user gives up during the second query, today nothing changes: all four queries run, and then the next table begins. With the new code, the second command is cancelled, Fill fails, FillChunk throws OperationCanceledException, and the third and fourth queries are never sent.

Take the same table and no token. Export and FillDataSet with their present parameter lists forward CancellationToken.None, which can never be cancelled. The check at the top of the pass does nothing, registering on such a token has no effect, and the same four queries run in the same order with the same parameters. I keep those signatures as overloads instead of giving the token a default value, so existing calls, including any compiled against them, bind as before.

Command lifetime becomes relevant once another thread can touch the command. The present loop never disposes its select commands. I wrap each one in a using block, and inside it the registration has its own narrower scope. Disposing a registration waits for a callback that is already running, so Cancel cannot be called on a command that has been disposed. The adapter holds a reference to the old command for a moment, but the next pass assigns a new one before the next Fill.

The data left behind after a cancellation deserves a plain statement. The DataSet keeps the pages read so far, and the last one may be partial. Export also cannot promise anything about the destination stream, since Serialize probably writes its metadata and earlier connections before a later fill is cancelled. I do not try to truncate the stream, because it may not be seekable and it belongs to the caller. The comments on the new overloads say that both must be discarded. The check just before Serialize covers the one case where the destination is certainly untouched by this method.

One limit remains. After the last page has been read, turning the DataSet into XML happens in the serializer, and a request that arrives then is not noticed until another fill starts, if there is one. Going further would mean changing the serializer's interface, which is a separate step. It also still has to be checked that the serializer lets an exception from the callback through unchanged and does not wrap it; if it did, callers would see the wrapper and not OperationCanceledException.

Tests should pin down a few things. A token cancelled beforehand makes Export throw OperationCanceledException and leaves an empty MemoryStream empty, while a null destination still gives ArgumentNullException, because the argument checks come first. A fill cancelled during a deliberately blocked query ends promptly, with the provider error as the inner exception. A failing query with an uncancelled token keeps its original exception type. Finally, an export through the old signature and one with an uncancelled token should yield the same tables and rows for the 2500-row case.

@@ -23,6 +23,17 @@
 
 		internal static void Export(string description, IList<ConnectionInfo> connectionsInfo, Stream destination)
 		{
+			Export(description, connectionsInfo, destination, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Exports the data of every connection to the destination stream. The token is observed
+		/// until the last row has been read, and cancellation throws OperationCanceledException.
+		/// The destination may then hold part of a package, which the caller has to discard.
+		/// </summary>
+		internal static void Export(string description, IList<ConnectionInfo> connectionsInfo, Stream destination,
+			CancellationToken cancellationToken)
+		{
 			if(connectionsInfo == null)
 			{
 				throw new ArgumentNullException("connectionsInfo");
@@ -51,9 +62,13 @@
 						int estimateId = (connectionInfo as EstimateConnectionInfo)?.Identity ?? 0;
 
 						//Fill the DataSet with data
-						FillDataSet(connection, estimateId, dataSet, schema);
+						FillDataSet(connection, estimateId, dataSet, schema, cancellationToken);
 					}
 				};
+
+			// Nothing has been written yet, so a cancellation seen here leaves the destination
+			// untouched.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			//Serialize the data to xml
 			ImportExportSerializer.Serialize(description, connectionsInfo, destination, fillDataSet);
@@ -284,6 +299,16 @@
 
 		internal static void FillDataSet(System.Data.Common.DbConnection connection, int estimateIdentity, DataSet dataSet, DataSet schema)
 		{
+			FillDataSet(connection, estimateIdentity, dataSet, schema, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancellation throws OperationCanceledException. The data set then keeps the chunks read
+		/// so far, the last of them possibly incomplete, and must not be used.
+		/// </summary>
+		internal static void FillDataSet(System.Data.Common.DbConnection connection, int estimateIdentity, DataSet dataSet, DataSet schema,
+			CancellationToken cancellationToken)
+		{
 			//Create the data adapter we'll use for reading
 			using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter())
 			{
@@ -294,7 +319,7 @@
 					// IsEstimateDataRelatedTable.
 					if (!(schema is EstimateDB) || schemaTable == ((EstimateDB)schema).Estimate || IsEstimateDataRelatedTable(schemaTable, ((EstimateDB)schema).Estimate.EstimateIdColumn))
 					{
-						FillTableChunks(connection, adapter, estimateIdentity, schemaTable, dataSet);
+						FillTableChunks(connection, adapter, estimateIdentity, schemaTable, dataSet, cancellationToken);
 					}
 				}
 			}
@@ -749,8 +774,9 @@
 		/// <param name="estimateIdentity"></param>
 		/// <param name="schemaTable"></param>
 		/// <param name="dataSet"></param>
+		/// <param name="cancellationToken"></param>
 		/// </summary>
-		private static void FillTableChunks(System.Data.Common.DbConnection connection, System.Data.Common.DbDataAdapter adapter, int estimateIdentity, DataTable schemaTable, DataSet dataSet)
+		private static void FillTableChunks(System.Data.Common.DbConnection connection, System.Data.Common.DbDataAdapter adapter, int estimateIdentity, DataTable schemaTable, DataSet dataSet, CancellationToken cancellationToken)
 		{
 			// Keyset paging: each pass reads up to 999 rows whose identity exceeds the previous
 			// chunk's last identity. For example, int ids 1..2500 give chunks "Item 0" (1-999),
@@ -765,11 +791,16 @@
 				string chunkName = BuildChunkTableName(schemaTable.TableName, chunk);
 				++chunk;
 
+				// Checked before the table is added, so a cancellation between chunks leaves no
+				// empty chunk behind.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				DataTable table = dataSet.Tables.Add(chunkName);
 
-				System.Data.Common.DbCommand selectCommand = CreateSelectCommand(connection, estimateIdentity, schemaTable.TableName, identityColumn.ColumnName, identitySearchBeyond);
-				adapter.SelectCommand = selectCommand;
-				adapter.Fill(table);
+				using (System.Data.Common.DbCommand selectCommand = CreateSelectCommand(connection, estimateIdentity, schemaTable.TableName, identityColumn.ColumnName, identitySearchBeyond))
+				{
+					FillChunk(adapter, selectCommand, table, cancellationToken);
+				}
 
 				//If no rows then we're done
 				if (table.Rows.Count == 0)
@@ -783,6 +814,36 @@
 			}
 			while (identitySearchBeyond != null);
 
+		}
+
+		/// <summary>
+		/// Runs the query of a single chunk. Cancellation also interrupts a query that is already
+		/// running, and the provider error this causes is reported as OperationCanceledException.
+		/// </summary>
+		private static void FillChunk(System.Data.Common.DbDataAdapter adapter, System.Data.Common.DbCommand selectCommand, DataTable table, CancellationToken cancellationToken)
+		{
+			adapter.SelectCommand = selectCommand;
+
+			// Disposing the registration waits for a Cancel call in progress, so the caller never
+			// disposes the command while it is being cancelled.
+			using (cancellationToken.Register(selectCommand.Cancel))
+			{
+				try
+				{
+					adapter.Fill(table);
+				}
+				catch (Exception exception) when (cancellationToken.IsCancellationRequested &&
+					(exception is System.Data.Common.DbException || exception is InvalidOperationException))
+				{
+					// The provider error stays available as the inner exception, in case a real
+					// failure coincided with the request.
+					throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+				}
+			}
+
+			// Fill can return normally although Cancel was called. The chunk may be cut short then,
+			// so it must not be taken for a complete one or for the end of the table.
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		private static System.Data.Common.DbCommand CreateSelectCommand(System.Data.Common.DbConnection connection, int estimateIdentity, string tableName, string identityColumnName, object minimumId)
